A print job's flags and receive progress are shared between the receiving side, JobsManager and the print thread, but the job does no locking of its own. Callers poll: one loop sleeps in 200 ms steps until printing ends, another waits for the send thread to appear. The sender also reads the received length and the end-of-stream flag as separate values that can disagree. The job should let callers wait for these changes without sleeping, and read or write the receive progress as one consistent unit. Every existing property must keep working and logging exactly as it does now.

The job holds more than its identity. It also carries the state that several threads coordinate through: IsPrinting, IsStartingThread and LprThread for the print side, and ReceivedLength, EndOfStream and LastSeqNo for the receive side. Each of these is a plain field behind a property whose setter assigns and then logs. Nothing orders those writes against reads on another thread, and nothing tells a waiting thread that a value has changed. The header comment says this openly: the job does no locking of its own, and the print flags are changed from JobsManager and from the print thread.

Because nothing signals a change, every waiter has to poll. The field comments record two cases. DelJob waits in a 200 ms loop until IsPrinting is false. PrintCancel loops until LprThread is non-null. On the receive side, the sender reads job.EndOfStream and then job.ReceivedLength, and then job.EndOfStream again, probably inside a similar wait loop. So the cost is up to a full polling interval of delay after every state change, plus CPU spent on wake-ups that find nothing new.

The receive progress has a second problem besides latency. ReceivedLength, EndOfStream and LastSeqNo are written by three separate setters and read by three separate getters. Suppose the receiver finishes a chunk by setting ReceivedLength to 4096 and then EndOfStream to true. A reader that takes EndOfStream first, between those two writes, sees false, and then sees 4096 from ReceivedLength. It also works the other way round. The reader may see end of stream paired with a length from before the last chunk. Every caller has to be careful about read order to avoid that, and nothing in the job helps.

The fix belongs in the job, because the job is the object all parties already share. I give it a private readonly lock object, created by a field initializer. That matters: the constructor assigns ReceivedLength, EndOfStream, LastSeqNo and IsStartingThread through their setters, and a field initializer runs before the constructor body, so the lock exists before the first setter uses it. The six coordination properties read under that lock. Their setters assign under it and call Monitor.PulseAll, so any thread waiting on the job wakes and re-checks its condition. The log call moves outside the lock, so a slow logger does not hold it. The log line now prints value rather than re-reading the field, which gives the same text without a second, unlocked read.

On top of this I add waiting methods that match the polling loops in the program. WaitWhilePrinting returns true once IsPrinting is false, or false when the timeout runs out. WaitForLprThread returns the thread once it is assigned, or null on timeout. WaitForReceived takes the length the caller already knows. It returns true once _receivedLength is greater than that, or once end of stream is set, so a reader that has consumed everything wakes exactly when there is more to do. All three go through one private helper. It loops under the lock, re-checks the condition after every wake-up, and waits only for the time still left, measured with Environment.TickCount in unchecked arithmetic so the counter wrapping does no harm. Timeout.Infinite waits without limit. A value below that is rejected with System.Exception, built the same way as the constructor's messages.

For consistency of the receive state I add a pair of methods. GetReceiveState returns length, end of stream and last sequence number from a single locked read. SetReceiveState writes all three under one lock and one pulse. It then logs the same three messages the separate setters would write, so the log reads the same whether a caller uses the old properties or the new method.

I considered marking the fields volatile instead. That fixes visibility, but it gives no way to wait and no way to read three values as one. I also considered a ManualResetEvent per condition. But one condition is "length greater than what I already have", which is not a flag an event can represent, and per-job kernel handles would need disposal the job does not do today. One monitor with PulseAll covers every condition with a single mechanism and needs no cleanup.

I also considered putting the waiting into JobsManager. But JobsManager locks its collection, not individual jobs, and the print thread and the receiver hold a job reference, not the manager. Putting the monitor on the job lets each party wait on exactly the state it cares about. It also does not stretch the collection lock over waits that can last as long as a print.

Some edge cases. A timeout of 0 becomes a non-blocking check: if the condition already holds the call returns true at once, otherwise the remaining time is 0 and it returns false without waiting. WaitForLprThread takes the lock, then calls the helper, which takes it again. Monitor is re-entrant and Monitor.Wait releases every level of ownership, so the setter on another thread can still get in, and the returned reference is read under the same lock that saw it non-null. If a thread waiting in one of these methods is interrupted, Monitor.Wait throws ThreadInterruptedException. That probably matches what a Thread.Sleep-based loop does today when PrintInterrupt interrupts the print thread, but callers that switch over should be checked for it.

The protected receive fields stay protected, because a subclass may already use them. A subclass that writes them directly bypasses the lock and the pulse, so waiters are not woken. I say that in their comment rather than hide the fields. The identity properties, UserName, DocNo, DocName and TrackID, are set once at construction or assigned before printing starts, so I leave them plain. The same goes for PrintedPages and DocStream. Wrapping them would add contention without changing any behaviour anyone relies on.

Several comments become false and need updating. The header no longer holds when it says the job does no locking. The field comments on _lprThread and _isPrinting now also mention the waiting methods alongside the existing polling. The protected-fields comment gains the note about the lock. The comments that describe behaviour that stays, such as IsStartingThread staying false until the thread starts and a null LprThread logging empty brackets, stay as they are. The existing callers keep compiling and get the same values. The examples and tests build jobs from a Hashtable and a logger exactly as before, and every getter and setter keeps its name, type and log text.

Two examples. Today, if printing finishes 10 ms into DelJob's 200 ms sleep, the delete goes ahead about 190 ms later. With WaitWhilePrinting(Timeout.Infinite), setting IsPrinting to false pulses the monitor, and the waiter returns true as soon as it gets the lock again. For receive progress, take a job at ReceivedLength 0 and a reader calling WaitForReceived(0, 5000). If SetReceiveState(4096, true, 3) happens after one second, the reader wakes and returns true. Its GetReceiveState then gives 4096, true and 3 together, never true with a stale 0. If nothing arrives, it returns false after about 5000 ms.

Tests should pin down the following. WaitWhilePrinting returns true promptly after IsPrinting is set to false from another thread, and false after roughly the timeout when it never is. WaitForLprThread returns the very instance that was assigned, and null on timeout. WaitForReceived returns true for a growing length and for end of stream with no new bytes, and false at once for a zero timeout when nothing has changed. A timeout of -2 throws. SetReceiveState followed by the three getters returns the values it set, and the log shows the same three messages the properties write.

@@ -2,13 +2,17 @@
  * Holds the state of one print job: its identity read from a property dictionary at construction,
  * the document stream and receive progress, the printing flag and the LprThread that sends it.
  * Every property setter writes the new value to the injected logger, so the logger has to exist
- * before any property is assigned. That is why the constructor checks it first. The job does no
- * locking of its own. JobsManager looks jobs up under a lock on its collection, and the print
- * flags are changed from JobsManager and the print thread.
+ * before any property is assigned. That is why the constructor checks it first. JobsManager looks
+ * jobs up under a lock on its collection, and the print flags are changed from JobsManager and the
+ * print thread. The print flags, the LprThread reference and the receive progress are therefore
+ * guarded by the job's own lock. Every change to them wakes threads waiting on the job, so callers
+ * can wait for printing to end, for the LprThread to be assigned or for more received data
+ * instead of polling. The receive progress can also be read and written as one consistent unit.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using Fit.Windows.Client.Logging;
 
 namespace Fit.Windows.Client.Spooler
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// JobsManager.Print assigns this right after setting IsPrinting to true. PrintCancel polls
-        /// until it is non-null before interrupting it.
+        /// until it is non-null before interrupting it. WaitForLprThread waits for the assignment
+        /// without polling. Guarded by _syncRoot.
         /// </summary>
         private LprThread _lprThread;
         private string _userName;
@@ -30,16 +35,30 @@
         private int _printedPages;
         /// <summary>
         /// True from JobsManager.Print until ClearPrinteing resets it. DelJob waits in a 200 ms
-        /// loop until it is false.
+        /// loop until it is false. WaitWhilePrinting waits for it to become false without polling.
+        /// Guarded by _syncRoot.
         /// </summary>
         private bool _isPrinting;
         private Stream _docStream;
 
+        /// <summary>
+        /// Lock for the print flags, the LprThread and the receive progress. Every change to them
+        /// pulses this object so that waiting threads re-check their condition. Created by the field
+        /// initializer, so it exists before the constructor assigns the first property.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 待機条件 (_syncRoot のロック中に評価される)
+        /// </summary>
+        private delegate bool JobCondition();
+
         public ILogger Logger { get; private set; }
 
         /// <summary>
         /// Protected receive-progress fields. The constructor resets them to 0, false, 0 and false
-        /// through their logging properties.
+        /// through their logging properties. They are guarded by _syncRoot. Derived classes should
+        /// change them through the properties or SetReceiveState, so that waiting threads are woken.
         /// </summary>
         protected long _receivedLength;
         protected bool _isEndOfStream;
@@ -119,12 +138,19 @@
         {
             get
             {
-                return _isStartingThread;
-            }
-            set
-            {
-                _isStartingThread = value;
-                Logger.Debug(string.Format("Job : StartingThread : StartingThread=[{0}]", _isStartingThread));
+                lock (_syncRoot)
+                {
+                    return _isStartingThread;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _isStartingThread = value;
+                    Monitor.PulseAll(_syncRoot);
+                }
+                Logger.Debug(string.Format("Job : StartingThread : StartingThread=[{0}]", value));
             }
         }
 
@@ -135,12 +161,19 @@
         {
             get
             {
-                return _receivedLength;
-            }
-            set
-            {
-                _receivedLength = value;
-                Logger.Debug(string.Format("Job : ReceivedLength : ReceivedLength=[{0}]", _receivedLength));
+                lock (_syncRoot)
+                {
+                    return _receivedLength;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _receivedLength = value;
+                    Monitor.PulseAll(_syncRoot);
+                }
+                Logger.Debug(string.Format("Job : ReceivedLength : ReceivedLength=[{0}]", value));
             }
         }
 
@@ -151,12 +184,19 @@
         {
             get
             {
-                return _isEndOfStream;
-            }
-            set
-            {
-                _isEndOfStream = value;
-                Logger.Debug(string.Format("Job : EndOfStream : EndOfStream=[{0}]", _isEndOfStream));
+                lock (_syncRoot)
+                {
+                    return _isEndOfStream;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _isEndOfStream = value;
+                    Monitor.PulseAll(_syncRoot);
+                }
+                Logger.Debug(string.Format("Job : EndOfStream : EndOfStream=[{0}]", value));
             }
         }
 
@@ -167,12 +207,19 @@
         {
             get
             {
-                return _LastSeqNo;
-            }
-            set
-            {
-                _LastSeqNo = value;
-                Logger.Debug(string.Format("Job : LastSeqNo : LastSeqNo=[{0}]", _LastSeqNo));
+                lock (_syncRoot)
+                {
+                    return _LastSeqNo;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _LastSeqNo = value;
+                    Monitor.PulseAll(_syncRoot);
+                }
+                Logger.Debug(string.Format("Job : LastSeqNo : LastSeqNo=[{0}]", value));
             }
         }
 
@@ -281,12 +328,19 @@
         {
             get
             {
-                return _isPrinting;
-            }
-            set
-            {
-                _isPrinting = value;
-                Logger.Debug(string.Format("Job : SetIsPrinting : IsPrinting=[{0}]", _isPrinting));
+                lock (_syncRoot)
+                {
+                    return _isPrinting;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _isPrinting = value;
+                    Monitor.PulseAll(_syncRoot);
+                }
+                Logger.Debug(string.Format("Job : SetIsPrinting : IsPrinting=[{0}]", value));
             }
         }
 
@@ -297,14 +351,120 @@
         {
             get
             {
-                return _lprThread;
-            }
-            set
-            {
-                _lprThread = value;
+                lock (_syncRoot)
+                {
+                    return _lprThread;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _lprThread = value;
+                    Monitor.PulseAll(_syncRoot);
+                }
                 // The thread object is logged through its ToString; a null assignment logs empty
                 // brackets.
-                Logger.Debug(string.Format("Job : SetLprThread : LprThread=[{0}]", _lprThread));
+                Logger.Debug(string.Format("Job : SetLprThread : LprThread=[{0}]", value));
+            }
+        }
+
+        /// <summary>
+        /// 印刷が終了する (IsPrinting が false になる) まで待機する
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間(ミリ秒)。Timeout.Infinite で無期限</param>
+        /// <returns>印刷が終了していれば true、タイムアウトした場合は false</returns>
+        public bool WaitWhilePrinting(int millisecondsTimeout)
+        {
+            return WaitForCondition(delegate { return !_isPrinting; }, millisecondsTimeout, "Job : WaitWhilePrinting : ");
+        }
+
+        /// <summary>
+        /// LPRスレッドが設定されるまで待機する
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間(ミリ秒)。Timeout.Infinite で無期限</param>
+        /// <returns>設定されたLPRスレッド、タイムアウトした場合は null</returns>
+        public LprThread WaitForLprThread(int millisecondsTimeout)
+        {
+            lock (_syncRoot)
+            {
+                if (WaitForCondition(delegate { return _lprThread != null; }, millisecondsTimeout, "Job : WaitForLprThread : "))
+                {
+                    return _lprThread;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 受信長が knownLength を超えるか、EOS になるまで待機する
+        /// </summary>
+        /// <param name="knownLength">呼び出し側が既に把握している受信長</param>
+        /// <param name="millisecondsTimeout">待機時間(ミリ秒)。Timeout.Infinite で無期限</param>
+        /// <returns>新たな受信または EOS があれば true、タイムアウトした場合は false</returns>
+        public bool WaitForReceived(long knownLength, int millisecondsTimeout)
+        {
+            return WaitForCondition(delegate { return _receivedLength > knownLength || _isEndOfStream; }, millisecondsTimeout, "Job : WaitForReceived : ");
+        }
+
+        /// <summary>
+        /// 受信長、EOS、最終受信順序を一貫した状態で取得する
+        /// </summary>
+        public void GetReceiveState(out long receivedLength, out bool endOfStream, out int lastSeqNo)
+        {
+            lock (_syncRoot)
+            {
+                receivedLength = _receivedLength;
+                endOfStream = _isEndOfStream;
+                lastSeqNo = _LastSeqNo;
+            }
+        }
+
+        /// <summary>
+        /// 受信長、EOS、最終受信順序を一括して設定し、待機中のスレッドに通知する
+        /// </summary>
+        public void SetReceiveState(long receivedLength, bool endOfStream, int lastSeqNo)
+        {
+            lock (_syncRoot)
+            {
+                _receivedLength = receivedLength;
+                _isEndOfStream = endOfStream;
+                _LastSeqNo = lastSeqNo;
+                Monitor.PulseAll(_syncRoot);
+            }
+            Logger.Debug(string.Format("Job : ReceivedLength : ReceivedLength=[{0}]", receivedLength));
+            Logger.Debug(string.Format("Job : EndOfStream : EndOfStream=[{0}]", endOfStream));
+            Logger.Debug(string.Format("Job : LastSeqNo : LastSeqNo=[{0}]", lastSeqNo));
+        }
+
+        /// <summary>
+        /// _syncRoot のロック中に条件が成立するまで待機する
+        /// 待機時間が不正の場合には Exception()例外をスローする。
+        /// </summary>
+        private bool WaitForCondition(JobCondition condition, int millisecondsTimeout, string sMethodname)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.Exception(string.Format("{0}Timeout is Invalid!", sMethodname));
+            }
+            int iStart = Environment.TickCount;
+            lock (_syncRoot)
+            {
+                while (!condition())
+                {
+                    int iWait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int iElapsed = unchecked(Environment.TickCount - iStart);
+                        iWait = millisecondsTimeout - iElapsed;
+                        if (iWait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_syncRoot, iWait);
+                }
+                return true;
             }
         }
     }
